The request activity report always covers a fixed span: four week columns, or five when the month allows. Someone who wants only the last two weeks, or a whole quarter, cannot get it. Let the page accept an optional `weeks` value in the query string, a whole number from 1 to 26, that gives exactly that many week columns ending with the week of the chosen date. The PDF export should pass the same choice on. The two open-request columns should not speak of months when a week count is in force. Without a usable value, the report stays as it is.

The span of the report is settled in one spot. The last Saturday is worked out from the chosen date, the first one is placed numberOfReportSections weeks earlier, and then it moves back one more week if that Saturday falls in the same month. Nothing outside those lines can influence the result, so the reader gets four or five week columns whatever question they are asking. The loop that builds the columns is already general: it walks from dtEOWFirst to dtEndofWeekLast in steps of seven days. Only the starting point needs to become selectable.

I take the count from the query string under the name weeks, since the PDF redirect already describes the report through from and reqclass in the same way. The alternative is a control on the page, but that needs markup as well, and a link to a particular span would still need a parameter. The value is parsed once during control setup and kept in ViewState, because that setup probably runs only on the first request while the grid is rebuilt on later ones too.

What the number means needs care. Simply replacing the 3 in numberOfReportSections would be misleading: the loop includes both ends, so 3 yields four columns, and the month rule may add a fifth. A person asking for six weeks should see six. So a requested count places the first Saturday weeks minus one steps back and skips the month rule, while the existing calculation moves unchanged into the other branch. The menu entry that opens this page as plain StatReqActivity.aspx therefore keeps the report it has now.

Take Wednesday 15 May 2024 as the date. The last Saturday is 18 May, 21 days earlier is 27 April, and 20 April is in the same month, so the range starts there and gives five weeks, today and afterwards when no count is given. With weeks=2 the present lines ignore the value and still give those five. Under the new lines the first Saturday is 11 May, and the loop makes two passes, for the weeks ending 11/05 and 18/05. With weeks=1 both ends coincide, and the inclusive comparison still gives one pass.

Each week adds an opened and a closed column, each with its own count subquery, so an unlimited number would let a typing slip produce a huge statement and an unreadable grid. I cap it at 26, half a year, which comfortably covers a quarter. Zero, negative numbers, 27 and up, and text that is not a number all become 0, which stands for the default span. I prefer that to clamping, since quietly turning 40 into 26 would look like an answer to the question asked. Reading the value back through Convert.ToInt32 also turns a missing ViewState entry into 0 instead of failing on a cast.

The headings on the outer columns have to follow. The first one counts requests still open when the first week begins, and the closing one counts those still open at the end of the last week. Calling these last month and this month is acceptable for a span of about a month but plainly wrong for one week or twenty. With a count in force they read Open Before First Week and Still Open After Last Week; otherwise the texts stay. The field aliases do not change, so the columns still bind to the same names.

The export must carry the choice, or the PDF would be asked for a different span from the one on screen. I append weeks to the redirect only when it is set, so the default address is the same as before. ReportPagePdf.aspx probably has to hand the value on to the page it renders, and that still has to be checked; if it does not, the PDF keeps the default span.

A test should pin the number of week columns for counts of 1, 2 and 26, and the default result for no value, 0, 27 and a word. It should also compare the default range for a date such as 15 May 2024, where the fifth week appears, and check that the redirect contains weeks only when a valid count was given. The comments beside the loop speak of 21 days and four or five passes, so I reword them to limit that to the default.

@@ -107,10 +107,13 @@
         switch (arg)
         {
             case "PDF":
-                // The title, the short start date from dpFrom and the selected class id go on the
-                // query string, so ReportPagePdf.aspx receives the same report inputs.
+                // The title, the short start date from dpFrom, the selected class id and any
+                // requested week count go on the query string, so ReportPagePdf.aspx receives the
+                // same report inputs.
+                int pdfWeeks = Convert.ToInt32(ViewState["weeks"]);
                 Response.Redirect("ReportPagePdf.aspx?page=" + Server.UrlEncode("StatReqActivity") + "&name=" + Server.UrlEncode( lbTTL.Text )
-                    + "&from=" + ((DateTime)dpFrom.Value).ToShortDateString() + "&reqclass=" + ddReqClass.SelectedValue);
+                    + "&from=" + ((DateTime)dpFrom.Value).ToShortDateString() + "&reqclass=" + ddReqClass.SelectedValue
+                    + (pdfWeeks > 0 ? "&weeks=" + pdfWeeks : ""));
                 break;
         }
     }
@@ -164,6 +167,16 @@
             catch {
             }
         }
+
+        // An optional week count fixes the number of week columns. Anything that is not a whole
+        // number from 1 to maxReportWeeks is stored as 0, which keeps the default span.
+        const int maxReportWeeks = 26;
+        int weeks;
+        if (!int.TryParse(LayUtil.GetQueryString(Request, "weeks"), out weeks) || weeks < 1 || weeks > maxReportWeeks)
+        {
+            weeks = 0;
+        }
+        ViewState["weeks"] = weeks;
 
         LayUtil.SetFont(form1, Application);
     }
@@ -211,14 +224,24 @@
         // We always do the report to the end of the week.
         dtEndofWeekLast = DateTime.Parse(DateFrom.AddDays(6 - (int)DateFrom.DayOfWeek).ToShortDateString() + " 23:59:59");
 
-        // Three weeks earlier is again a Saturday at 23:59:59, the end of the first week column.
-        dtEOWFirst = dtEndofWeekLast.AddDays(-(7 * numberOfReportSections));
-
-        // When the Saturday one more week back falls in the same month, the range starts a week
-        // earlier and gains a fifth week; this step is taken at most once.
-        if (dtEOWFirst.AddDays(-7).Month == dtEOWFirst.Month)
-        {
-            dtEOWFirst = dtEOWFirst.AddDays(-7);
+        int weeks = Convert.ToInt32(ViewState["weeks"]);
+        if (weeks > 0)
+        {
+            // A requested week count is exact: the last week is one of them, and the month rule
+            // of the default span does not apply.
+            dtEOWFirst = dtEndofWeekLast.AddDays(-7 * (weeks - 1));
+        }
+        else
+        {
+            // Three weeks earlier is again a Saturday at 23:59:59, the end of the first week column.
+            dtEOWFirst = dtEndofWeekLast.AddDays(-(7 * numberOfReportSections));
+
+            // When the Saturday one more week back falls in the same month, the range starts a week
+            // earlier and gains a fifth week; this step is taken at most once.
+            if (dtEOWFirst.AddDays(-7).Month == dtEOWFirst.Month)
+            {
+                dtEOWFirst = dtEOWFirst.AddDays(-7);
+            }
         }
             
         SqlCommand myCommand = new SqlCommand();
@@ -245,7 +268,7 @@
 
             // OPEN LAST MONTH column
             string strField = "Open_Last_Month";
-            string strHeading = "Open Last Month";
+            string strHeading = weeks > 0 ? "Open Before First Week" : "Open Last Month";
 
             // Counts requests created before the first week begins and still open at that instant,
             // either with no close date or with a later one.
@@ -262,13 +285,13 @@
 
             AddColumn(strField, strHeading, "100px", HorizontalAlign.Center, true, dgResult);
 
-            // Process the 21 (numberOfReportSections * 7 days = full weeks) before now
+            // Process the full weeks from the first to the last week of the range
             DateTime curDateFrom = dtEOWFirst;
             int dateCount = 0;
 
-            // Steps one week at a time; with dtEOWFirst 21 days before dtEndofWeekLast, this runs
-            // for offsets 0, 7, 14 and 21, which is four passes, or five when the start was moved
-            // back.
+            // Steps one week at a time, both ends included. A requested week count gives that many
+            // passes; by default dtEOWFirst is 21 days before dtEndofWeekLast, which is four
+            // passes, or five when the start was moved back.
             for (; curDateFrom <= dtEndofWeekLast; curDateFrom = curDateFrom.AddDays(7))
             {
                 dateCount++;
@@ -315,7 +338,7 @@
 
             //StILL_OPEN_THIS_MONTH, 
             strField = "Still_Open_This_Month";
-            strHeading = "Still Open This Month";
+            strHeading = weeks > 0 ? "Still Open After Last Week" : "Still Open This Month";
             // Counts requests created by the end of the last week and not closed by then.
             strCommand.Append(", (SELECT count(sys_request_id) FROM [request] WHERE ");
             strCommand.Append(" (sys_requestdate<=@DateThisMonth)");
